Roundings on hub corners come out right only where the two edges meet at a right angle. On any other corner the points where the arc should begin and end are set one radius away from the corner, which is not where an arc of that radius touches the edges. On a sharp corner there is too little room for the requested radius, and on a blunt one too much edge is cut off. Roundings should meet both edges tangentially at whatever angle they form, through every way of requesting one. Right-angle corners must stay exactly as they are.

A rounding replaces one corner of the hub contour with three points: a point on the edge before the corner, the original corner carrying the Rounding value, and a point on the edge after it. The two outer points are meant to be where the arc leaves one edge and joins the other. Both overloads of AddMiddleRounding find them by calling LineSegment.EndOffset on the first segment and LineSegment.StartOffset on the second, and both pass value, the radius itself, as the distance.

That distance is correct for one angle only. An arc of radius r that touches both sides of an angle θ touches them at r / tan(θ/2) from the vertex. At ninety degrees the tangent is one and the distance equals the radius, which explains why the shortcut looks fine on a square shoulder. At any other angle the two numbers part, and nothing in the present code takes the angle into account.

Such corners are probably ordinary in a hub, because a step whose two ends differ in diameter gives a sloped edge that meets the neighbouring shoulder at something other than ninety degrees. The contour points are plain X and Z pairs, with Z used as the 2D Y, so nothing in these methods restricts them to axis-parallel edges either.

Take a blunt corner: points (0, 25), (10, 30), (10, 40) with radius 2. Assuming Inward moves from the given end into the segment, the present code puts the first point 2 units back along the slope, at about (8.211, 29.106), and the second at (10, 32). The angle here is about 116.6 degrees, so the true distance is about 1.236. The right points are about (8.894, 29.447) and (10, 31.236). Today the marked points lie beyond the arc's real ends.

The sharp case is worse. With (0, 25), (10, 30), (10, 20) and the same radius, the angle is about 63.4 degrees and the true distance about 3.236. The present code still uses 2, giving about (8.211, 29.106) and (10, 28), so the stretch between each marked point and the corner is shorter than an arc of radius 2 needs. Whatever draws the arc from Rounding probably either fails there or runs into the neighbouring edge. The right points are about (7.106, 28.553) and (10, 26.764).

I want the angle computed from the three points that the method already has. With the two vectors from the corner to its neighbours, the factor 1 / tan(θ/2) equals the absolute cross product divided by the product of the lengths minus the dot product. This needs only two square roots and no inverse trigonometry, and it behaves well for blunt corners, where the dot product is negative and the divisor cannot cancel towards zero.

That form also protects the right-angle results. Going through Math.Atan2 and Math.Tan would give a factor a hair away from one at ninety degrees and would nudge every square corner by a rounding error. Here, with (0, 25), (10, 25), (10, 30) and radius 2, the dot product is 0, the cross product is 50 and the lengths multiply to 50, so the factor is exactly one. The points remain (8, 25) and (10, 27), the same as now.

There are degenerate corners to settle. If two of the three points coincide, or all three lie on a line, the cross product is zero and there is no usable angle. I keep the radius as the distance in that case, which is what happens today. Returning early without touching the contour is tempting for a straight line, but it would change how many points the rounding contributes, and the start indices of later facets probably rely on that count. This fix has no business disturbing it.

The alternative of leaving the distances alone and lowering the Rounding value to match them does not appeal to me. It would make the points and the arc agree, but the user asked for a radius and would silently get another one. Rounding has to stay equal to value, and the points have to move to suit it.

The two overloads currently carry the same geometry twice, differing only in how the start index is obtained. Fixing the distance in both copies invites them to drift apart, and a rounding asked for by step address must agree with one asked for by index. So the step-address overload resolves its index as it does now and then hands over to the index overload. The point reading, the null checks and the order of insertion are the same in both, so square corners come out identically. The early exit for a zero radius stays ahead of the index lookup.

AddMiddleFacet needs no change in behaviour: it already passes RadiusValue straight to the index overload and so picks up the right distance. Its comment only says that one radius serves both segments, which remains true but leaves out how the cut length is found, so I extend it. The parameter descriptions should also say plainly that the value is a radius, since the old wording lets it be read as a cut length.

Chamfers stay out of this. Their two values are passed as distances along the segments, and a distance along an edge means the same thing at any angle. Applying the angle factor there would be a new mistake.

One consequence deserves attention. On sharp corners the required distance grows, so a radius that used to be accepted may no longer fit on a short edge. If EndOffset or StartOffset answers with null, the method returns false before moving any point, exactly as it does for an oversized radius now. Whether they do return null for a distance longer than the segment still has to be checked in LineSegment; I add no limit of my own, because that would also alter square corners.

A test should pin the blunt and the sharp example through the index overload, checking both tangent points to a small tolerance, the middle point's coordinates and a Rounding of 2. The square example should be compared exactly, not approximately. A further case should ask for the same rounding by step address and by index and expect equal sections, and one with a repeated point should confirm that a zero-length edge yields the plain radius as the distance and never a NaN.

@@ -8,6 +8,7 @@
  * index the caller passes. Each point keeps the axial position in X and the radius (half a
  * diameter) in Z.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -385,7 +386,8 @@
                                                                  wheelFacetEdge.IsFacetReversed) ? wheelFacetEdge.Facet2EdgeValue : wheelFacetEdge.Facet1EdgeValue);
             }
 
-            // A rounding uses one radius for both segments around the corner.
+            // A rounding uses one radius for both segments around the corner. How far each segment
+            // is cut back follows from that radius and the angle between the segments.
             if (wheelFacetEdge.EdgeType == FacetEdgeType.Rounded)
             {
                 return AddMiddleRounding(side, currentPointIndex, wheelFacetEdge.RadiusValue);
@@ -401,7 +403,7 @@
         /// <param name="side"></param>
         /// <param name="stepAddress"></param>
         /// <param name="facetEdgeSide"></param>
-        /// <param name="value"></param>
+        /// <param name="value">Радиус скругления.</param>
         public bool AddMiddleRounding(int side, TFlex.Gears.Plugin.Wheel.StepAddress stepAddress, FacetEdgeSide facetEdgeSide, double value)
         {
             // A zero radius is a no-op that counts as success.
@@ -424,63 +426,10 @@
                 currentPointIndex = this.OuterStepsFacets.GetStartPointIndex(stepAddress, facetEdgeSide);
             }
 
-            // The corner is the middle of three consecutive points at the start index, +1 and +2.
-            // If fewer than three points exist from there, the list indexer throws. The point's Z
-            // becomes the 2D Y.
-            Point2D point1 = new Point2D(this.Parameters.RotationEntitySections.ElementAt(GetEntityIndex(side)).Section[currentPointIndex].X,
-                                         this.Parameters.RotationEntitySections.ElementAt(GetEntityIndex(side)).Section[currentPointIndex].Z);
-            if (point1 == null)
-            {
-                return false;
-            }
-
-            Point2D point2 = new Point2D(this.Parameters.RotationEntitySections.ElementAt(GetEntityIndex(side)).Section[currentPointIndex + 1].X,
-                                         this.Parameters.RotationEntitySections.ElementAt(GetEntityIndex(side)).Section[currentPointIndex + 1].Z);
-            if (point2 == null)
-            {
-                return false;
-            }
-
-            Point2D point3 = new Point2D(this.Parameters.RotationEntitySections.ElementAt(GetEntityIndex(side)).Section[currentPointIndex + 2].X,
-                                         this.Parameters.RotationEntitySections.ElementAt(GetEntityIndex(side)).Section[currentPointIndex + 2].Z);
-            if (point3 == null)
-            {
-                return false;
-            }
-
-            // The first segment ends at the corner and the second starts there, so both offsets
-            // are taken relative to the corner point.
-            LineSegment lineSegment1 = new LineSegment(point1, point2);
-            LineSegment lineSegment2 = new LineSegment(point2, point3);
-
-            // EndOffset on the first segment and StartOffset on the second give the points on
-            // either side of the corner. A null from either returns false before the section is
-            // changed, so a failed call leaves the contour as it was.
-            Point2D tmpPoint1 = LineSegment.EndOffset(lineSegment1, value, LineSegment.LineOffsetDirection.Inward);
-            if (tmpPoint1 == null)
-            {
-                return false;
-            }
-
-            Point2D tmpPoint2 = LineSegment.StartOffset(lineSegment2, value, LineSegment.LineOffsetDirection.Inward);
-            if (tmpPoint2 == null)
-            {
-                return false;
-            }
-
-            // Edit order: the corner at +1 is moved to the first offset point, then a copy of the
-            // original corner carrying the Rounding value is inserted at +2, then the second
-            // offset point at +3. So p1, p2, p3 become p1, t1, p2 (rounded), t2, p3. Two points
-            // are added, which shifts the index of every later point in the section.
-            this.Parameters.RotationEntitySections.ElementAt(GetEntityIndex(side)).Section[currentPointIndex + 1].X = tmpPoint1.X;
-            this.Parameters.RotationEntitySections.ElementAt(GetEntityIndex(side)).Section[currentPointIndex + 1].Z = tmpPoint1.Y;
-
-            this.Parameters.RotationEntitySections.ElementAt(GetEntityIndex(side)).Section.Insert(currentPointIndex + 2, new PipePathPoint(point2.X, 0, point2.Y));
-            this.Parameters.RotationEntitySections.ElementAt(GetEntityIndex(side)).Section.ElementAt(currentPointIndex + 2).Rounding = value;
-
-            this.Parameters.RotationEntitySections.ElementAt(GetEntityIndex(side)).Section.Insert(currentPointIndex + 3, new PipePathPoint(tmpPoint2.X, 0, tmpPoint2.Y));
-
-            return true;
+            // The index overload cuts the corner, so a rounding requested by step address gets its
+            // tangent points by the same rule as one requested by point index. Two points are
+            // added, which shifts the index of every later point in the section.
+            return AddMiddleRounding(side, currentPointIndex, value);
         }
 
         /// <summary>
@@ -570,7 +519,7 @@
         /// Метод, который вставляет на место указанной грани скругление.
         /// </summary>
         /// <param name="startPointIndex">Индекс первой точки ребра.</param>
-        /// <param name="value">Величина скругления.</param>
+        /// <param name="value">Радиус скругления.</param>
         /// <returns>Логическое.</returns>
         public bool AddMiddleRounding(int side, int startPointIndex, double value)
         {
@@ -607,15 +556,18 @@
             LineSegment lineSegment1 = new LineSegment(point1, point2);
             LineSegment lineSegment2 = new LineSegment(point2, point3);
 
-            // The same radius offsets both segments. A null result returns false before any point
-            // is moved or inserted.
-            Point2D tmpPoint1 = LineSegment.EndOffset(lineSegment1, value, LineSegment.LineOffsetDirection.Inward);
+            // The arc touches both segments at the same distance from the corner. That distance
+            // equals the radius only at a right angle, so it is derived from the actual angle.
+            double tangentDistance = GetRoundingTangentDistance(point1, point2, point3, value);
+
+            // A null result returns false before any point is moved or inserted.
+            Point2D tmpPoint1 = LineSegment.EndOffset(lineSegment1, tangentDistance, LineSegment.LineOffsetDirection.Inward);
             if (tmpPoint1 == null)
             {
                 return false;
             }
 
-            Point2D tmpPoint2 = LineSegment.StartOffset(lineSegment2, value, LineSegment.LineOffsetDirection.Inward);
+            Point2D tmpPoint2 = LineSegment.StartOffset(lineSegment2, tangentDistance, LineSegment.LineOffsetDirection.Inward);
             if (tmpPoint2 == null)
             {
                 return false;
@@ -700,6 +652,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Метод, который рассчитывает расстояние от вершины угла до точек касания скругления.
+        /// </summary>
+        /// <param name="previousPoint">Точка контура перед вершиной.</param>
+        /// <param name="cornerPoint">Вершина угла.</param>
+        /// <param name="nextPoint">Точка контура после вершины.</param>
+        /// <param name="radius">Радиус скругления.</param>
+        /// <returns>Расстояние вдоль каждого из отрезков.</returns>
+        private static double GetRoundingTangentDistance(Point2D previousPoint, Point2D cornerPoint, Point2D nextPoint, double radius)
+        {
+            // Both vectors start at the corner, so the angle between them is the corner angle.
+            double previousX = previousPoint.X - cornerPoint.X;
+            double previousY = previousPoint.Y - cornerPoint.Y;
+            double nextX = nextPoint.X - cornerPoint.X;
+            double nextY = nextPoint.Y - cornerPoint.Y;
+
+            double lengthsProduct = Math.Sqrt(previousX * previousX + previousY * previousY) *
+                                    Math.Sqrt(nextX * nextX + nextY * nextY);
+            double dotProduct = previousX * nextX + previousY * nextY;
+            double crossProduct = Math.Abs(previousX * nextY - previousY * nextX);
+            double divisor = lengthsProduct - dotProduct;
+
+            // Coincident points or points on one line give no usable angle. The radius itself then
+            // serves as the distance.
+            if (crossProduct == 0d || divisor <= 0d)
+            {
+                return radius;
+            }
+
+            // The distance is radius / tan(angle / 2), and 1 / tan(angle / 2) equals
+            // sin(angle) / (1 - cos(angle)). Written through the products, the factor is exactly
+            // one for perpendicular segments that run along the axes.
+            return radius * (crossProduct / divisor);
+        }
+
         #endregion РАСЧЕТ ВСТАВКИ ЭЛЕМЕНТОВ РЕБРОВ ОБОДА
         #endregion РАСЧЕТЫ
         #region СВОЙСТВА
